When one of the harness's waits runs out, the test fails with only "condition not reached in N frames". Nothing says which wait it was: AlMenuPrincipal alone has two. Nothing says what the game was doing either: which scenes were showing, whether the black screen was up, whether an answer queued for a Guide box was never read, whether a box sat waiting with nothing queued. Because one game is shared by every test, such failures are hard to trace. A failed wait should name what it waited for and report the game's state and the harness's last few steps.

The harness drives one shared Game1 frame by frame. Almost every helper rests on Hasta, which steps frames until a condition holds or a limit is hit, then calls Assert.True(condicion(), "condition not reached in " + maximo + " frames"). That message is the only thing a failing test gets.

It says how long the wait was, not what the wait was for. AlMenu has two waits. AlMenuPrincipal has one wait after forcing escenaJugando_goMenu and another inside its B loop. AlJuego has two. OleadasTests waits 3000 frames on Escuadron.SePuedeDisparar. Two different waits with a limit of 2000 produce the same text.

It also says nothing about the game. The conditions are built from a few facts: which scene is Visible and Enabled, Posiciones.ActivaPantallaNegra, GestorPlayerYMandos.TenemosPlayerSeleccionado, and fields read by reflection. Those facts are exactly what someone needs after a failure. Today they have to rerun the test under a debugger.

The Guide stand-in makes this worse. Respuestas is a TextReader over a BlockingCollection read with a 10 s timeout. If a test queues an answer and the box never opens, the answer stays queued and the next test's box reads it, because the game is shared. EmpiezaPartida queues "0" only when trial mode is on and saved games exist, which is an easy guess to get wrong. If a box opens with nothing queued, ReadLine returns null after 10 s and nothing records it. Either way the visible symptom is a later Hasta timing out, with no hint that an answer was involved.

So the work has three parts. First, Hasta takes an optional description of what it waits for. Second, a failed Hasta appends a snapshot of the game's state. Third, the harness keeps a short trail of recent steps with frame numbers, so the snapshot shows how the game got there.

The description is a third optional parameter, `string que = null`, placed after `maximo`. Every existing call still compiles and behaves the same, including the OleadasTests call `juego.Hasta(() => Escuadron.SePuedeDisparar, 3000)`.

The message keeps its current opening text. When a description is given it adds ": " plus the description, then a newline and the snapshot. The helpers in this class pass a description for each of their waits. Examples are "escenaInicio hidden", "profile taken and LugarGuardar set", "escenaMenu visible and enabled, no black screen", "MenusQuietos after B" and "permitidoMoverGallina and SePuedeDisparar".

Hasta currently evaluates the condition once more at the end, inside Assert.True. I evaluate it once into a local and assert on that. The outcome is the same, and the snapshot is built only on failure. It walks Game1's fields by reflection, so I do not want it running on every successful wait.

A successful wait also records a step with the number of frames it took. Without that, the trail would only show presses and the failure, and a wait that normally takes 10 frames but suddenly takes 1900 would look no different.

For the scenes, I do not want to hard-code the four names the helpers use, because any other scene could be the one left on screen. The snapshot therefore lists every Game1 field whose declared type is a DrawableGameComponent, with its Visible and Enabled. The scenes are probably DrawableGameComponents, since the helpers read Visible and Enabled on them; I still need to check that against a failing run. If they turn out not to be, the list is simply empty and nothing breaks. The snapshot also reports ActivaPantallaNegra and TenemosPlayerSeleccionado, which the harness already reads the same way. It adds the frame number and game time from a frame counter that Frames increments alongside `total`.

Respuestas gains two read-only properties. One returns the answers still queued, taken from the collection's ToArray, which is safe while another thread reads. The other counts how many reads timed out without an answer. ReadLine keeps its exact behaviour: the same 10 s TryTake, returning null when nothing arrives. The only difference is that a failed take increments the counter.

The Guide stand-in probably reads from a thread other than the one stepping frames, because Frames hands work back through Threading.Run. So the counter uses Interlocked.Increment and Volatile.Read, which means importing System.Threading. The only name involved from Microsoft.Xna.Framework.Threading sits inside a string, so the new import causes no clash. System.Text is also needed, for the StringBuilder that builds the snapshot.

The trail is a Queue<string> capped at 20 entries, each prefixed with its frame number. Entries come from both Pulsa overloads, from forcing escenaJugando_goMenu, and from each Hasta. Buttons appear by name through a small table over the existing constants, so the trail reads "Pulsa(Start)" rather than "Pulsa(6)". Keys print through their enum name. EmpiezaPartida's trial branch stays untouched: a queued answer already shows in the snapshot's pending list.

AlJuego's two Ready checks also get messages. One says the scene was Ready before the controls card was answered; the other says the A press on the card did not make it Ready. The checks themselves do not change. AlMenuPrincipal's three Assert.Equal checks stay as they are, since xUnit's Equal takes no message, and the trail already shows which B presses and waits came before them.

Example one: the loader never hides. Today AlMenu fails with "condition not reached in 30000 frames". With the new lines it fails with "condition not reached in 30000 frames: escenaInicio hidden". Below that come the frame number and game time, a line for each scene such as "escenaInicio: Visible=True Enabled=True", the black-screen and profile flags, the queued answers and timed-out box count, and a last step like "f30000 Hasta(escenaInicio hidden) failed".

Example two: EmpiezaPartida queues "0", but no trial warning opens. AlJuego then times out after 2000 frames on "escenaJugando enabled and visible, no black screen". The snapshot shows "answers queued: [0]" and escenaMenu still visible, which points straight at the unexpected box instead of at the scene change.

A test should pin several things down. A Hasta whose condition is already true returns without stepping, and records a step of 0 frames. A Hasta that runs out fails with a message that starts with the old text and contains its description. A Respuestas read with nothing queued returns null and raises the timed-out count by one. An answer queued and never read appears among the pending answers.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using Chicken_Origami_Invaders;
 using Chicken_Origami_Invaders.Staticas;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,14 @@
         readonly object plataforma;
         readonly MethodInfo eventos, update, draw, hiloUI;
         TimeSpan total;
+        int frame;
+        readonly Queue<string> pasos = new Queue<string>();
+        const int MaxPasos = 20;
+        static readonly Dictionary<int, string> Botones = new Dictionary<int, string>
+        {
+            { A, "A" }, { B, "B" }, { X, "X" }, { Y, "Y" }, { Back, "Back" }, { Start, "Start" },
+            { Arriba, "Arriba" }, { Abajo, "Abajo" }, { Izq, "Izq" }, { Drch, "Drch" }
+        };
 
         public Juego()
         {
@@ -52,24 +62,30 @@
                 update.Invoke(Game, new object[] { t });
                 draw.Invoke(Game, new object[] { t });
                 hiloUI.Invoke(null, null);
-            }
-        }
-
-        /// <summary>Runs frames until the condition holds; fails after the given number.</summary>
-        public void Hasta(Func<bool> condicion, int maximo = 1200)
-        {
+                frame++;
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds; fails after the given number, saying what was
+        /// awaited (if told) and what the game was doing then (see Estado).</summary>
+        public void Hasta(Func<bool> condicion, int maximo = 1200, string que = null)
+        {
+            int desde = frame;
             for (int i = 0; i < maximo && !condicion(); i++)
                 Frames(1);
-            Assert.True(condicion(), "condition not reached in " + maximo + " frames");
+            bool hecho = condicion();
+            Paso("Hasta(" + (que ?? "condition") + ") " + (hecho ? "in " + (frame - desde) + " frames" : "failed"));
+            if (!hecho)
+                Assert.True(false, "condition not reached in " + maximo + " frames" + (que == null ? "" : ": " + que) + Environment.NewLine + Estado());
         }
 
         /// <summary>Takes the game past the loader and, once, takes the profile with Start (the start job's path).</summary>
         public void AlMenu()
         {
-            Hasta(() => !Escena<EscenaInicio>("escenaInicio").Visible, 30000);
+            Hasta(() => !Escena<EscenaInicio>("escenaInicio").Visible, 30000, "escenaInicio hidden");
             if (!GestorPlayerYMandos.TenemosPlayerSeleccionado)
                 Pulsa(Start);
-            Hasta(() => GestorPlayerYMandos.TenemosPlayerSeleccionado && DatosJugador.LugarGuardar != null);
+            Hasta(() => GestorPlayerYMandos.TenemosPlayerSeleccionado && DatosJugador.LugarGuardar != null, 1200, "profile taken and LugarGuardar set");
         }
 
         /// <summary>From wherever the last test left the game to the main menu, at rest on "Play", with the trial boss timer restarted.</summary>
@@ -79,15 +95,16 @@
             EscenaMenu menu = Escena<EscenaMenu>("escenaMenu");
             if (!(menu.Visible && menu.Enabled) || Escena<EscenaJugando>("escenaJugando").Enabled)
             {
+                Paso("escenaJugando_goMenu");
                 typeof(Game1).GetMethod("escenaJugando_goMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { null, EventArgs.Empty });
-                Hasta(() => menu.Visible && menu.Enabled && !Posiciones.ActivaPantallaNegra, 2000);
+                Hasta(() => menu.Visible && menu.Enabled && !Posiciones.ActivaPantallaNegra, 2000, "escenaMenu visible and enabled, no black screen");
             }
             Escena<EscenaIntermedia>("escenaIntermedia").OcultaMaquinaTragaperras();
             // B closes the tutorial, leaves the high scores and slides a side panel back to the main one.
             for (int i = 0; i < 3 && (menu.tutorial.Activo || menu.menuPpal.estadoMenu != EstadosMenuPrincipal.Menu || Campo<int>(menu, "indicadorMenuActivo") != 2); i++)
             {
                 Pulsa(B);
-                Hasta(() => Campo<bool>(menu, "MenusQuietos"), 300);
+                Hasta(() => Campo<bool>(menu, "MenusQuietos"), 300, "MenusQuietos after B");
             }
             for (int i = 0; i < 7 && menu.menuPpal.IndicadorTextoActivo != 0; i++)
                 Pulsa(Arriba);
@@ -113,11 +130,11 @@
         public void AlJuego()
         {
             Func<EscenaJugando> jugando = () => Escena<EscenaJugando>("escenaJugando");
-            Hasta(() => jugando().Enabled && jugando().Visible && !Posiciones.ActivaPantallaNegra, 2000);
-            Assert.False(jugando().Ready);
+            Hasta(() => jugando().Enabled && jugando().Visible && !Posiciones.ActivaPantallaNegra, 2000, "escenaJugando enabled and visible, no black screen");
+            Assert.False(jugando().Ready, "escenaJugando Ready before the controls card was answered");
             Pulsa(A);
-            Assert.True(jugando().Ready);
-            Hasta(() => Campo<bool>(jugando(), "permitidoMoverGallina") && jugando().capaAction.escuadronOrigamis.SePuedeDisparar, 3000);
+            Assert.True(jugando().Ready, "A on the controls card did not make escenaJugando Ready");
+            Hasta(() => Campo<bool>(jugando(), "permitidoMoverGallina") && jugando().capaAction.escuadronOrigamis.SePuedeDisparar, 3000, "permitidoMoverGallina and SePuedeDisparar");
         }
 
         /// <summary>The save file the game writes for this profile, in the storage stand-in's folder.</summary>
@@ -140,6 +157,7 @@
 
         public void Pulsa(int boton)
         {
+            Paso("Pulsa(" + Nombre(boton) + ")");
             MandoVirtual.Boton(boton, true);
             Frames(3);
             MandoVirtual.Boton(boton, false);
@@ -150,6 +168,7 @@
         public void Pulsa(Keys tecla)
         {
             List<Keys> teclas = Campo<List<Keys>>(plataforma, "_keys");
+            Paso("Pulsa(" + tecla + ")");
             teclas.Add(tecla);
             Frames(3);
             teclas.Remove(tecla);
@@ -174,6 +193,40 @@
         }
 
         public T Escena<T>(string nombre) { return Campo<T>(Game, nombre); }
+
+        /// <summary>What the game is doing now, for a failed wait: frame and game time, each scene's
+        /// Visible/Enabled, the black screen, the profile, the Guide answers and the last steps taken.</summary>
+        public string Estado()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("frame " + frame + ", game time " + total);
+            foreach (FieldInfo f in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(DrawableGameComponent).IsAssignableFrom(f.FieldType))
+                    continue;
+                DrawableGameComponent escena = (DrawableGameComponent)f.GetValue(Game);
+                s.AppendLine("  " + f.Name + ": " + (escena == null ? "null" : "Visible=" + escena.Visible + " Enabled=" + escena.Enabled));
+            }
+            s.AppendLine("  ActivaPantallaNegra=" + Posiciones.ActivaPantallaNegra + " TenemosPlayerSeleccionado=" + GestorPlayerYMandos.TenemosPlayerSeleccionado);
+            s.AppendLine("  answers queued: [" + string.Join(", ", Entrada.Pendientes) + "], boxes left unanswered: " + Entrada.SinRespuesta);
+            s.AppendLine("  last steps:");
+            foreach (string paso in pasos)
+                s.AppendLine("    " + paso);
+            return s.ToString();
+        }
+
+        void Paso(string que)
+        {
+            pasos.Enqueue("f" + frame + " " + que);
+            while (pasos.Count > MaxPasos)
+                pasos.Dequeue();
+        }
+
+        static string Nombre(int boton)
+        {
+            string nombre;
+            return Botones.TryGetValue(boton, out nombre) ? nombre : "button " + boton;
+        }
 
         public void Dispose() { Game.Dispose(); }
     }
@@ -183,8 +236,22 @@
     public sealed class Respuestas : TextReader
     {
         readonly BlockingCollection<string> lineas = new BlockingCollection<string>();
+        int sinRespuesta;
         public void Responde(string linea) { lineas.Add(linea); }
-        public override string ReadLine() { string linea; lineas.TryTake(out linea, 10000); return linea; }
+
+        /// <summary>Answers queued that no box has read yet (left over, they go to the next box, maybe another test's).</summary>
+        public string[] Pendientes { get { return lineas.ToArray(); } }
+
+        /// <summary>Boxes that read the end of input because nothing was queued within the 10 s.</summary>
+        public int SinRespuesta { get { return Volatile.Read(ref sinRespuesta); } }
+
+        public override string ReadLine()
+        {
+            string linea;
+            if (!lineas.TryTake(out linea, 10000))
+                Interlocked.Increment(ref sinRespuesta);
+            return linea;
+        }
     }
 
     [CollectionDefinition("juego")]
